The light distribution chart embedded in article PDFs is always drawn the same way: 3000 by 3000 pixels, no frame, with autoscaled fonts and line thickness. Every PDF layout gets this bitmap whatever space it has. A template with a small thumbnail slot still pays for a full 3000 by 3000 bitmap and its base64 text. A layout that wants a framed or non-square chart cannot get one.

The chart size and frame should be choosable, either for the whole repository or for a single chart. Invalid sizes should be rejected clearly, not reported as a broken photometry file. Existing callers should get exactly today's chart.

Today `GetPolarLdc` wraps the file's bytes in a memory stream and creates a parser. It asks the charts module for polar LDC settings and then hard-codes three of them: `DrawFrame = false`, `Dimensions = new CanvasSize(3000, 3000)` and `DoAutoscaleFontSizeAndLineThickness = true`. It then parses, draws, saves the bitmap to bytes and returns them. `GetLdcAsBase64String` turns those bytes into base64 with line breaks, or into an empty string when they are null. Nothing a caller passes can change those three settings. The repository's only constructor takes a logger and nothing else.

The cost of the fixed values is easy to see. A 3000 by 3000 bitmap is nine million pixels. That is far more than most PDF slots need, and it all ends up as base64 text in the document model. A layout with a landscape slot, or one that wants the chart framed, has no way to ask for that. The settings object the library hands back clearly supports these choices, because the code already sets them. The values are simply fixed in the method body.

I want a small immutable settings type next to the repository: width, height, whether to draw a frame, and whether to autoscale fonts and line thickness. A static `Default` returns exactly today's values: 3000, 3000, no frame, autoscale on. The repository keeps one such instance as its default. The existing one-argument constructor chains to a new two-argument constructor, passing `PolarLdcOptions.Default`. The PDF creator builds the repository with only a logger, so it keeps getting the same chart, byte for byte.

I make the type immutable, with the values passed to its constructor and only getters exposed, because the repository stores the instance. If it had public setters, a caller could hand it over and then mutate it later. Every later chart from that repository would silently change. Copying it in the constructor would also work, but that means a copy method and one more place to keep in sync. Immutability avoids both.

Per-call control comes through overloads. `GetPolarLdc(file, options)` and `GetLdcAsBase64String(file, options)` do the real work. The existing single-argument methods forward with the repository's stored options. This keeps the current names and signatures intact for the existing calls to `GetImageAsBase64String` and `GetLdcAsBase64String(File)`. It also lets one repository render a thumbnail and a full-size chart for the same article without building a second repository.

Validation belongs in the settings constructor. A width or height of zero or less throws `ArgumentOutOfRangeException` naming the parameter. Placement matters here. Inside `GetPolarLdc`, everything runs within a try block whose generic `catch (Exception ex)` logs and returns null. If a bad size only surfaced when `CanvasSize` or the renderer failed, it would be swallowed there. The caller would then get an empty string that looks exactly like an unreadable photometry file. A programming error in the settings should fail loudly where the settings are made. For the same reason, the null check on the `options` argument of `GetPolarLdc` sits before the try, not inside it. The new constructor also rejects a null options object before storing it.

I am not putting an upper limit on the size. Nothing in this code tells me where the renderer or memory gives out. A guessed maximum would just be a new magic number in place of the old one. The default stays 3000 per side, now named as the `DefaultSize` constant rather than a bare literal in the method.

Take a valid photometry file passed through the one-argument `GetLdcAsBase64String`. Today the settings become no frame, 3000 by 3000, autoscale on. After the change, the forwarded default options give the same three values, so the bitmap bytes and the base64 text are the same. Now take `new PolarLdcOptions(1200, 800, true, true)` passed to the two-argument overload. The chart settings get `DrawFrame = true` and `Dimensions = new CanvasSize(1200, 800)`, and the saved bitmap is 1200 by 800 with a frame. With `new PolarLdcOptions(0, 800, false, true)`, the constructor throws before any parsing happens. Today that request cannot even be expressed.

Error handling for the file itself does not change. An `OverflowException` from parsing still logs "File {0} is not a valid photometry file." with the file name. Other exceptions are still logged and produce null, which `GetLdcAsBase64String` still turns into `string.Empty`. The header comment currently states flatly that the chart is 3000 by 3000 without a frame. That stops being always true, so I reword it to describe the default and the fact that options can override it.

The settings type is `internal`, like the repository. That makes the public overloads on the internal class fine for accessibility. The change also needs nothing from outside: `CanvasSize` and the settings properties are already used in exactly this way, and `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Tests should cover several things. The one-argument methods must produce output identical to the two-argument ones called with `PolarLdcOptions.Default`. A custom size must yield a bitmap of that width and height. Zero or negative width or height must throw `ArgumentOutOfRangeException` from the settings constructor. Null options must throw `ArgumentNullException` both from the constructor and from `GetPolarLdc`, rather than returning null. And a corrupt photometry file with custom options must still give an empty base64 string and a logged error.

@@ -1,7 +1,8 @@
 /*
  * Turns an article's picture and photometry files into data for the PDF model. The picture's bytes
- * are base64 encoded as they are. The photometry file is parsed in memory, drawn as a 3000 by 3000
- * polar light distribution chart without a frame, saved as bitmap bytes and then base64 encoded.
+ * are base64 encoded as they are. The photometry file is parsed in memory, drawn as a polar light
+ * distribution chart, saved as bitmap bytes and then base64 encoded. By default the chart is 3000
+ * by 3000 without a frame; other chart options can be given to the repository or to a single call.
  * Failures while parsing or drawing are logged and lead to null bytes, which become an empty
  * string.
  */
@@ -21,13 +22,61 @@
 
 namespace PdfDocument.StructureArticle
 {
+    /// <summary>
+    /// Settings for drawing an article ldc (polar chart)
+    /// </summary>
+    internal class PolarLdcOptions
+    {
+        public const int DefaultSize = 3000;
+
+        public PolarLdcOptions(int width, int height, bool drawFrame, bool autoscaleFontSizeAndLineThickness)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The chart width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The chart height must be positive.");
+            }
+
+            Width = width;
+            Height = height;
+            DrawFrame = drawFrame;
+            AutoscaleFontSizeAndLineThickness = autoscaleFontSizeAndLineThickness;
+        }
+
+        public static PolarLdcOptions Default
+        {
+            get { return new PolarLdcOptions(DefaultSize, DefaultSize, false, true); }
+        }
+
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public bool DrawFrame { get; private set; }
+        public bool AutoscaleFontSizeAndLineThickness { get; private set; }
+    }
+
     internal class PictureRepository
     {
         private readonly ILogger _logger;
+        private readonly PolarLdcOptions _ldcOptions;
 
         public PictureRepository(ILogger logger)
+            : this(logger, PolarLdcOptions.Default)
         {
+        }
+
+        public PictureRepository(ILogger logger, PolarLdcOptions ldcOptions)
+        {
+            if (ldcOptions == null)
+            {
+                throw new ArgumentNullException("ldcOptions");
+            }
+
             _logger = logger;
+            _ldcOptions = ldcOptions;
         }
 
         /// <summary>
@@ -48,7 +97,18 @@
         /// <returns></returns>
         public string GetLdcAsBase64String(File file)
         {
-            var polarLdc = GetPolarLdc(file);
+            return GetLdcAsBase64String(file, _ldcOptions);
+        }
+
+        /// <summary>
+        /// Gets an article ldc (polar chart) drawn with the given options as base64 strings
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public string GetLdcAsBase64String(File file, PolarLdcOptions options)
+        {
+            var polarLdc = GetPolarLdc(file, options);
             if (polarLdc == null)
             {
                 return string.Empty;
@@ -64,6 +124,23 @@
         /// <returns></returns>
         public byte[] GetPolarLdc(Structure.File file)
         {
+            return GetPolarLdc(file, _ldcOptions);
+        }
+
+        /// <summary>
+        /// Gets an article ldc (polar chart) drawn with the given options
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public byte[] GetPolarLdc(Structure.File file, PolarLdcOptions options)
+        {
+            // Checked before the try, so wrong options are not logged as an invalid photometry file.
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             try
             {
                 // The whole binary content is wrapped in a memory stream, so parsing reads no file
@@ -72,9 +149,9 @@
                 {
                     var photometryParser = Landeno.PhotometrySuite.Import.Module.CreatePhotometryParser(LorReturnMode.Computed);
                     var chartSettings = Landeno.PhotometrySuite.Charts.Module.ChartSettings.CreateForPolarLdc();
-                    chartSettings.DrawFrame = false;
-                    chartSettings.Dimensions = new CanvasSize(3000, 3000);
-                    chartSettings.DoAutoscaleFontSizeAndLineThickness = true;
+                    chartSettings.DrawFrame = options.DrawFrame;
+                    chartSettings.Dimensions = new CanvasSize(options.Width, options.Height);
+                    chartSettings.DoAutoscaleFontSizeAndLineThickness = options.AutoscaleFontSizeAndLineThickness;
                     // Parsing happens inside this call, so parse errors are caught by the same
                     // handlers as drawing errors.
                     var polarLdcChart = Landeno.PhotometrySuite.Charts.Module.Charts.CreatePolarLdcChart(
